When a resource key is missing, the lookups here quietly fall back to the raw enum member name, so a user may see something like "IsNotLoggedIn" instead of a sentence. Nothing tells us which keys are missing for a given language. The lists of codes that have their own keys live inside the switch statements that do the lookup, so nothing else can reuse them. We want one call that lists every key these lookups would try but that no resource holds, for a chosen culture. It must follow exactly the same rules as the lookups, and the text users see today must not change.

Today every enum overload ends in the private getLocalizedMessage(prefix, keyname) helper, or returns a fixed resource property or an empty string. The helper builds prefix plus member name. It asks BrandResources and then Resources with Resources.Culture. If both return null, it returns the bare member name. That fallback keeps the UI from showing blanks, but it also hides gaps: a missing "Warning_IsNotLoggedIn" shows up as "IsNotLoggedIn" and nobody is warned. The only way to find such gaps is to read every switch and compare it by hand against the resx files.

The hard part is that the rules for which key a value uses are tangled with the act of fetching text. The ControllerErrorCode overload is one switch of three kinds. A long run of cases returns the "Warning_" lookup. Ten cases return fixed resource properties such as Resources.EmptyRemoteCertificateInfo or BrandResources.Tab_MEHostNotFound. The default looks up the bare name through a null prefix. ConferenceEngineError and ReceptionStatus work the same way on a smaller scale: a case list that builds a key, then generic fallback texts. A checker can only walk the same lists if the lists live somewhere it can ask. Copying them into the checker would let the two drift apart the first time someone adds a code.

So I split each of those switches into two parts. One answers "does this value have a key, and with which prefix". The public overload asks that question and then fetches text.

For ControllerErrorCode, the public method first asks tryGetFixedMessage. That holds the ten fixed mappings as cases, each setting the out parameter to the same property as before and returning true. If it declines, the method calls the private helper with getLookupPrefix(code) and the code name. getLookupPrefix keeps the existing long case list word for word and returns WarningPrefix for those cases and null for everything else. The null prefix means the same bare-name key the old default used.

I use an out parameter instead of treating a null result as "not fixed". A fixed property can in principle return null when its entry is absent. The old code handed that null straight back, and an out parameter keeps it that way, where a null check would have sent the code on to a key lookup.

ConferenceEngineError becomes a predicate, hasOwnWarningKey, over its five listed values. The public method checks it and looks up WarningPrefix plus the name. Otherwise it returns Resources.Warning_ConferenceCreateFailed for ConferenceEngineCreateFailed, and Resources.Warning_CEE_UNKNOWN_ERROR for anything else. ReceptionStatus gets the same shape with hasOwnReceptionKey and ReceptionStatusPrefix. Unlisted statuses still return Resources.Warning_Error. I put both prefixes in constants at the top of the class so the lookups and the checker cannot disagree about them.

For the fetch itself, the private helper used to query both managers and pick brand first. I move the brand-first lookup into findResourceString(key, culture). It asks BrandResources and, only if that returns null, Resources, with the culture passed in. The helper calls it with Resources.Culture, so the brand-over-main priority, the culture in use, and the fallback to the bare keyname are all unchanged. The comment above those lines, which says both sources use Resources.Culture, stays true.

The checker, findMissingLocalizationKeys(CultureInfo culture), returns a list of key strings.

For the overloads that map every member as a fixed prefix plus name, it walks Enum.GetValues and tests each key. These are SIPRegistrationReasonCode, SIPRegistrationState, FirewallType, FirewallTraversalState, FirewallTraversalReasonCode, LDAP_Status, NewCallAllowedReasonCode, TimePoints under "CallHistory_Group_", ResolutionConstraintType and FirewallState. It also covers the separate "SIPRegistrationStateNotification_" prefix used for tray notifications.

For ControllerErrorCode it skips values that tryGetFixedMessage answers, because those are generated properties rather than built keys. For every other code it tests the prefix from getLookupPrefix plus the name. ConferenceEngineError and ReceptionStatus contribute only the values their predicates accept. The contact overload has a single keyed case, ContactInDNDMode, which I add directly with WarningPrefix. I leave that overload's one-case switch alone, since a predicate for one value adds nothing.

I leave ValidationError out on purpose. It never builds a key; every listed value maps to a generated property and unlisted values give an empty string, so no resource key can be missing.

The check uses ResourceManager.GetString(key, culture), the same call the runtime lookup makes, so it follows the same fallback from a specific culture to its parents and to the neutral resources. That is deliberate. The thing worth reporting is exactly what the private helper would turn into a raw name, and a key present only in the neutral resx is not such a case. Passing null uses the current UI culture, just as GetString does. Passing Resources.Culture checks what the running UI would actually show. Like the runtime lookup, the check treats only null as missing. An empty string in a resx counts as present.

There are a few edge cases. Enums with aliased values make Enum.GetValues yield the same member name more than once, so addIfMissing skips keys already in the list; the result has no duplicates and keeps the order in which the keys were visited. Calling tryGetFixedMessage from the checker reads one resource property per fixed code, which is cheap and has no side effects. Codes like a "None" member with no text will be reported. That is correct, because the lookup would show their raw name too.

Two examples. For ControllerErrorCode.IsNotLoggedIn with no "Warning_IsNotLoggedIn" entry in either resource, the present code returns "IsNotLoggedIn", and so does the new code. In addition, findMissingLocalizationKeys(Resources.Culture) now contains "Warning_IsNotLoggedIn". For ConferenceEngineError.ConferenceEngineCreateFailed, both the old and new code return Resources.Warning_ConferenceCreateFailed, and the checker never mentions it, since the predicate rejects it.

Callers keep working unchanged. ControllerExtension passes the result of LocalizeExtension.getLocalizedMessage(reason) to WarningManager.ShowModalWarning. That call resolves to the same public signature and gets the same string, because every public overload keeps its name, parameters and results.

A test should pin down several things. Every ControllerErrorCode value gives the same string before and after. A code in the "Warning_" list whose key is absent appears in the checker output with the prefix, while the lookup returns the name without it. Fixed codes and ValidationError never appear. Aliased enum members produce a single entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Shared.Model;
 using GARTAREL.Controller.Manager;
 using Shared.Model.Common;
@@ -10,10 +12,16 @@
 {
     /// <summary>
     /// Extension methods that turn keys and enum values into resource text. Most enum overloads
-    /// build the key as prefix plus the member name from ToString().
+    /// build the key as prefix plus the member name from ToString(). findMissingLocalizationKeys
+    /// reports the keys that these overloads would look up but that no resource holds.
     /// </summary>
     public static class LocalizeExtension
     {
+        // Key prefixes shared by the lookups and by the completeness check, so the two cannot
+        // disagree.
+        private const string WarningPrefix = "Warning_";
+        private const string ReceptionStatusPrefix = "ReceptionStatus_";
+
         /// <summary>
         /// Сформировать строку по ключу строки из файла Resources.resx
         /// </summary>
@@ -137,8 +145,62 @@
         /// </summary>
         public static string getLocalizedMessage(this ControllerErrorCode code)
         {
-            // Listed codes are looked up as "Warning_" plus the name, and the codes after them map
-            // to fixed resources. Any code not listed is looked up by its bare name.
+            // Codes with a fixed resource return it directly. Every other code is looked up by key:
+            // "Warning_" plus the name for the codes listed in getLookupPrefix, the bare name otherwise.
+            string fixedMessage;
+            if (tryGetFixedMessage(code, out fixedMessage))
+                return fixedMessage;
+            return getLocalizedMessage(getLookupPrefix(code), code.ToString());
+        }
+
+        /// <summary>
+        /// Коды ошибок, для которых текст берется из собственного ресурса, а не по ключу
+        /// </summary>
+        private static bool tryGetFixedMessage(ControllerErrorCode code, out string message)
+        {
+            switch (code)
+            {
+                case ControllerErrorCode.EmptyRemoteCertificateInfo:
+                    message = Resources.EmptyRemoteCertificateInfo;
+                    return true;
+                case ControllerErrorCode.RemoteAddressNotFound:
+                    message = BrandResources.Error_ContactAddress;
+                    return true;
+                case ControllerErrorCode.RemoteNotAllowed:
+                    message = Resources.Controller_RemoteNotAllowed;
+                    return true;
+                case ControllerErrorCode.LocalNotAllowed:
+                    message = Resources.Controller_LocalNotAllowed;
+                    return true;
+                case ControllerErrorCode.RemoteDialingNotAllowed:
+                    message = BrandResources.Tab_RemoteNotConnected;
+                    return true;
+                case ControllerErrorCode.RemoteDialingDisallowed:
+                    message = BrandResources.Tab_RemoteDisconnected;
+                    return true;
+                case ControllerErrorCode.RemoteDialingMpmWsmMismatch:
+                    message = BrandResources.Tab_RemoteRmepMismatch;
+                    return true;
+                case ControllerErrorCode.RemoteDialingInitializing:
+                    message = BrandResources.Tab_RemoteInitializationPending;
+                    return true;
+                case ControllerErrorCode.MoreThanOneSession:
+                    message = BrandResources.Tab_RemoteMoreThanOneSession;
+                    return true;
+                case ControllerErrorCode.HostResolutionFailed:
+                    message = BrandResources.Tab_MEHostNotFound;
+                    return true;
+                default:
+                    message = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Префикс ключа для кодов ошибок без собственного ресурса; null означает поиск по имени кода
+        /// </summary>
+        private static string getLookupPrefix(ControllerErrorCode code)
+        {
             switch (code)
             {
                 case ControllerErrorCode.CallConnected:
@@ -203,30 +265,10 @@
                 case ControllerErrorCode.RemoteCertificateServiceFailure:
                 case ControllerErrorCode.RemoteCertificateOWAServiceEndpointDiscoveryFailure:
                 case ControllerErrorCode.RemoteUserIsOfflineInUnified:
-                    return getLocalizedMessage("Warning_", code.ToString());
-                case ControllerErrorCode.EmptyRemoteCertificateInfo:
-                    return Resources.EmptyRemoteCertificateInfo;
-                case ControllerErrorCode.RemoteAddressNotFound:
-                    return BrandResources.Error_ContactAddress;
-                case ControllerErrorCode.RemoteNotAllowed:
-                    return Resources.Controller_RemoteNotAllowed;
-                case ControllerErrorCode.LocalNotAllowed:
-                    return Resources.Controller_LocalNotAllowed;
-                case ControllerErrorCode.RemoteDialingNotAllowed:
-                    return BrandResources.Tab_RemoteNotConnected;
-                case ControllerErrorCode.RemoteDialingDisallowed:
-                    return BrandResources.Tab_RemoteDisconnected;
-                case ControllerErrorCode.RemoteDialingMpmWsmMismatch:
-                    return BrandResources.Tab_RemoteRmepMismatch;
-                case ControllerErrorCode.RemoteDialingInitializing:
-                    return BrandResources.Tab_RemoteInitializationPending;
-                case ControllerErrorCode.MoreThanOneSession:
-                    return BrandResources.Tab_RemoteMoreThanOneSession;
-                case ControllerErrorCode.HostResolutionFailed:
-                    return BrandResources.Tab_MEHostNotFound;
+                    return WarningPrefix;
                 default:
                     // A null prefix makes the key just the enum member name.
-                    return getLocalizedMessage(null, code.ToString());
+                    return null;
             }
         }
 
@@ -235,7 +277,20 @@
         /// </summary>
         public static string getLocalizedMessage(this ConferenceEngineError code)
         {
-            // Unlisted values get the generic unknown-error text rather than their name.
+            // Values listed in hasOwnWarningKey are looked up as "Warning_" plus the name. Unlisted
+            // values get the generic unknown-error text rather than their name.
+            if (hasOwnWarningKey(code))
+                return getLocalizedMessage(WarningPrefix, code.ToString());
+            if (code == ConferenceEngineError.ConferenceEngineCreateFailed)
+                return Resources.Warning_ConferenceCreateFailed;
+            return Resources.Warning_CEE_UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Ошибки конференц-движка, у которых есть собственный ключ "Warning_" + "[ИМЯ ОШИБКИ]"
+        /// </summary>
+        private static bool hasOwnWarningKey(ConferenceEngineError code)
+        {
             switch (code)
             {
                 case ConferenceEngineError.ConferenceEngineConferaneNotFound:
@@ -243,11 +298,9 @@
                 case ConferenceEngineError.ConferenceEngineMaximumUsersReached:
                 case ConferenceEngineError.ConferenceEngineNameAlreadyExist:
                 case ConferenceEngineError.ConferenceEngineNotLoggedIn:
-                    return getLocalizedMessage("Warning_", code.ToString());
-                case ConferenceEngineError.ConferenceEngineCreateFailed:
-                    return Resources.Warning_ConferenceCreateFailed;
-                default:
-                    return Resources.Warning_CEE_UNKNOWN_ERROR;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -299,10 +352,9 @@
 
             // Both sources are queried with Resources.Culture, so brand text follows the main
             // culture setting.
-            string brandvalstr = BrandResources.ResourceManager.GetString(prefKeyname, Resources.Culture);
-            string resursestr = Resources.ResourceManager.GetString(prefKeyname, Resources.Culture);
-
-            return brandvalstr != null ? brandvalstr : (resursestr != null ? resursestr : keyname);
+            string valstr = findResourceString(prefKeyname, Resources.Culture);
+
+            return valstr != null ? valstr : keyname;
         }
 
         /// <summary>
@@ -310,8 +362,18 @@
         /// </summary>
         public static string getLocalizedMessage(this ReceptionStatus code)
         {
-            // Listed statuses are looked up as "ReceptionStatus_" plus the name; any other value
-            // gets the generic error text.
+            // Statuses listed in hasOwnReceptionKey are looked up as "ReceptionStatus_" plus the name;
+            // any other value gets the generic error text.
+            if (hasOwnReceptionKey(code))
+                return getLocalizedMessage(ReceptionStatusPrefix, code.ToString());
+            return Resources.Warning_Error;
+        }
+
+        /// <summary>
+        /// Статусы приема, у которых есть собственный ключ "ReceptionStatus_" + "[ИМЯ СТАТУСА]"
+        /// </summary>
+        private static bool hasOwnReceptionKey(ReceptionStatus code)
+        {
             switch (code)
             {
                 case ReceptionStatus.NONE:
@@ -327,10 +389,81 @@
                 case ReceptionStatus.ED_NEW_CALL_ALLOWED:
                 case ReceptionStatus.ED_CONTENT_RECEIVED:
                 case ReceptionStatus.ED_LOCAL_LEFT:
-                    return getLocalizedMessage("ReceptionStatus_", code.ToString());
-                default:
-                    return Resources.Warning_Error;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка полноты локализации: ключи, которые ищут функции getLocalizedMessage(..),
+        /// но которых нет ни в файле Brand, ни в основных ресурсах для заданной культуры
+        /// </summary>
+        /// <param name="culture">Культура для проверки; null означает текущую культуру интерфейса</param>
+        /// <returns>Ключи без строки, без повторов, в порядке обхода</returns>
+        public static List<string> findMissingLocalizationKeys(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+
+            // Overloads that build the key as prefix plus the member name for every value.
+            collectMissingKeys(typeof(SIPRegistrationReasonCode), "SIPRegistrationReasonCode_", culture, missing);
+            collectMissingKeys(typeof(SIPRegistrationState), "SIPRegistrationState_", culture, missing);
+            collectMissingKeys(typeof(SIPRegistrationState), "SIPRegistrationStateNotification_", culture, missing);
+            collectMissingKeys(typeof(FirewallType), "FirewallType_", culture, missing);
+            collectMissingKeys(typeof(FirewallTraversalState), "FirewallTraversalState_", culture, missing);
+            collectMissingKeys(typeof(FirewallTraversalReasonCode), "FirewallTraversalReasonCode_", culture, missing);
+            collectMissingKeys(typeof(LDAP_Status), "LDAP_Status_", culture, missing);
+            collectMissingKeys(typeof(NewCallAllowedReasonCode), "NewCallAllowedReasonCode_", culture, missing);
+            collectMissingKeys(typeof(Shared.Model.History.TimePoints), "CallHistory_Group_", culture, missing);
+            collectMissingKeys(typeof(ResolutionConstraintType), "ResolutionConstraintType_", culture, missing);
+            collectMissingKeys(typeof(FirewallState), "FirewallState_", culture, missing);
+
+            // Controller errors without a fixed resource, with the same prefix choice as the lookup.
+            foreach (ControllerErrorCode code in Enum.GetValues(typeof(ControllerErrorCode)))
+            {
+                string fixedMessage;
+                if (!tryGetFixedMessage(code, out fixedMessage))
+                    addIfMissing((getLookupPrefix(code) ?? "") + code.ToString(), culture, missing);
+            }
+
+            foreach (ConferenceEngineError code in Enum.GetValues(typeof(ConferenceEngineError)))
+            {
+                if (hasOwnWarningKey(code))
+                    addIfMissing(WarningPrefix + code.ToString(), culture, missing);
+            }
+
+            foreach (ReceptionStatus code in Enum.GetValues(typeof(ReceptionStatus)))
+            {
+                if (hasOwnReceptionKey(code))
+                    addIfMissing(ReceptionStatusPrefix + code.ToString(), culture, missing);
+            }
+
+            // The do-not-disturb case is the only contact error with its own key.
+            addIfMissing(WarningPrefix + ContactErrorCode.ContactInDNDMode.ToString(), culture, missing);
+
+            return missing;
+        }
+
+        private static void collectMissingKeys(Type enumType, string prefix, CultureInfo culture, List<string> missing)
+        {
+            foreach (object value in Enum.GetValues(enumType))
+                addIfMissing(prefix + value.ToString(), culture, missing);
+        }
+
+        private static void addIfMissing(string key, CultureInfo culture, List<string> missing)
+        {
+            // Aliased enum members share a name, so the same key can come up more than once.
+            if (findResourceString(key, culture) == null && !missing.Contains(key))
+                missing.Add(key);
+        }
+
+        /// <summary>
+        /// Строка по ключу: сначала поиск в файле Brand, затем в основных ресурсах; null если нигде нет
+        /// </summary>
+        private static string findResourceString(string key, CultureInfo culture)
+        {
+            string brandvalstr = BrandResources.ResourceManager.GetString(key, culture);
+            return brandvalstr != null ? brandvalstr : Resources.ResourceManager.GetString(key, culture);
         }
     }
 }
